NormalMessage.getBody can return a body of the wrong type. Once a body is cached, it keeps coming back even if body choice 152 on the shared cursor has since changed, or if setBody failed partway. getBody should always return a body matching the choice the cursor holds now, while repeated calls with an unchanged choice still return the same object. Otherwise callers read the message as the wrong type.

getBody only checks whether body is null. The first call reads choice 152 from the cursor and hands it to MessageBody.construct. Every later call returns that object without looking at the cursor again. The cursor is shared, and it is also passed into the body itself, so choice 152 can move without setBody being involved. From then on the cached object and the cursor disagree about the type, and nothing in getBody notices.

setBody can cause the same mismatch on its own. It writes choice 152 first and only then calls construct. If construct throws, the cursor already names the new type while body still holds the object for the old one, and the next getBody returns that old object as if it were valid. This matters to callers: SingleHopControl passes the result of getBody straight into ControlMessageBody.construct, so a body of the wrong type would travel on from there.

I want to remember which choice the cached body was built for and compare it with the cursor on each getBody call. Dropping the cache would also remove the mismatch, but two calls in a row would then return different objects, and a caller may well hold on to the first. Restoring the old choice in setBody when construct fails would cover only that one path and would do nothing about a choice changed through the cursor. Comparing the recorded choice covers both, and setBody can keep its order of writing the choice before it builds.

Take a message with choice 152 at 1 whose body has been fetched once, after which the cursor's choice is set to 2. Today getBody still returns the object built for 1; with the comparison, 1 differs from 2, so construct runs with 2 and the new object is cached. If the choice stays at 1, the same object comes back as before. Now take the same message and a setBody(2) in which construct throws. Today the next getBody returns the body for 1. With the change the recorded choice is still 1 while the cursor says 2, so getBody tries construct with 2 again and the failure surfaces instead of a wrong body. That only works if the recorded choice is updated after construct returns, in both methods.

The null check has to stay, because before the first build the recorded choice is just 0 and means nothing. If the choice moves away and back between two getBody calls, the cached object is reused. That is probably fine, since a body appears to work on the cursor it was given, but it is worth checking. The comments that describe when body is replaced need to say this too. Tests should pin down that the object is the same while the choice is unchanged, that a body for the new choice comes back after a direct change on the cursor, that setBody's result is what getBody then returns, and that a failed setBody to another choice never leads to the old body being returned.

@@ -2,8 +2,9 @@
  * Wraps a normal message payload whose optional parts are selected by choice fields on the shared
  * cursor. Choice 151 marks whether a track int is present in field 13, choice 150 whether a reply
  * string is present in field 12, and choice 152 picks the body type. The body is built by
- * MessageBody.construct and cached in body until setBody replaces it. Most methods log on entry
- * when debugIt(32) holds and log the result on exit when debugIt(64) holds.
+ * MessageBody.construct and cached in body until setBody replaces it or getBody finds that choice
+ * 152 has changed. Most methods log on entry when debugIt(32) holds and log the result on exit
+ * when debugIt(64) holds.
  */
 using System;
 namespace com.ibm.disthub2.impl.formats.bridge
@@ -17,8 +18,11 @@
 		global::com.ibm.disthub2.spi.BuildConstants
 	{
 		private static readonly global::com.ibm.disthub2.impl.client.DebugObject debug;
-		// Null until getBody or setBody runs; each setBody call replaces it.
+		// Null until getBody or setBody runs; replaced by each setBody call, and by getBody when
+		// choice 152 no longer equals bodyChoice.
 		private global::com.ibm.disthub2.impl.formats.bridge.MessageBody body;
+		// The value of choice 152 that body was built for; meaningless while body is null.
+		private int bodyChoice;
 
 		static NormalMessage()
 		{
@@ -38,11 +42,15 @@
 			{
 				debug.debug(-165922073994779L, "getBody");
 			}
-			// Built on first use from the body choice the cursor holds at that moment; later calls
-			// return the cached object even if choice 152 changes without going through setBody.
-			if (body == null)
-			{
-				body = global::com.ibm.disthub2.impl.formats.bridge.MessageBody.construct(cursor.getChoice(152), cursor, this);
+			// The cursor is shared, so choice 152 can change without going through setBody. The
+			// cached object is returned only while it was built for the choice the cursor holds now;
+			// otherwise a new body is built and replaces it. bodyChoice is recorded after construct
+			// returns, so a build that throws is tried again on the next call.
+			int choice = cursor.getChoice(152);
+			if (body == null || bodyChoice != choice)
+			{
+				body = global::com.ibm.disthub2.impl.formats.bridge.MessageBody.construct(choice, cursor, this);
+				bodyChoice = choice;
 			}
 			if (debug.debugIt(64))
 			{
@@ -140,6 +148,9 @@
 			// type; the new body replaces any cached one.
 			cursor.setChoice(152, i);
 			body = global::com.ibm.disthub2.impl.formats.bridge.MessageBody.construct(i, cursor, this);
+			// Not reached when construct throws: bodyChoice then still describes the old body, and
+			// getBody will not return that body for a different choice.
+			bodyChoice = i;
 			if (debug.debugIt(64))
 			{
 				debug.debug(-142394261359015L, "setBody", body);
